The data tests look closely at song 0 only. Every other shipped song, including song 4, which is loaded but not listed in the lobby, is used only to check tile placement. A chart with chords out of row order, a chord with no notes, a missing song name or a mode with zero tempo in those songs would pass unnoticed. The placement test also never checks that it gets one column per chord, or that a seed always gives the same columns, and it never checks for logged errors. Tighten the tests so that every shipped song is held to these rules.

Two facts make up this test class. ShippedDataLoadsThroughTheManagers pins exact values from the loaded data, and nearly all of its song checks are on song 0: the tier rows 7, 12 and 16, chord 0 at row 3 with a single C4 note, the long chord 6 at row 9 with delays 0 and 0.25, and the Star and Crown modes at 100 and 140 bpm. TilePositionsKeepThePlacementRules is the only place that visits every song, and it looks only at the columns that SongParser.GetTilePosList returns and at each chord's tileGenerateType, never at the rest of the chart.

So most of the chart data is never checked. If someone edits song 3 and puts two chords in the wrong order, leaves a chord with an empty note list, or gives a mode a bpm of 0, nothing here fails. The same goes for song 4. The first test's comment says it is loaded even though the lobby does not list it, which makes it exactly the kind of data that drifts without anyone looking. Checking fixed values for each song would be brittle and would break on every authoring change. What is needed is one rule-based fact that walks every entry of GameDataManager.Instance.songs and holds each chart to properties that song 0 already shows.

The rules I take come from song 0's own data and the comments beside it. Each loaded song must have a non-empty name from LocalizingStringManager.Instance.GetSongName, using the dictionary key, in the same way the first test calls it with 0. The chord list must not be empty. Every chord must have length at least 1 and at least one note. startRow must strictly increase from one chord to the next. Song 0 has chord 0 at row 3 and chord 6 at row 9, which fits one chord per row in between. A chord's note delays must start at 0 and never decrease, which generalises the "0 and then 0.25" comment on the long chord. The tier upgrade rows must strictly increase, as 7, 12, 16 do. Both the Star and the Crown mode must have a positive bpm, ppq and songPlayCount.

I do not check that Crown is faster than Star, even though 140 against 100 suggests it. That is a design choice rather than a data-integrity rule, and it would be the first assertion to get in the way of a legitimate chart. I also read the modes through modeList[ModeType.Star] and modeList[ModeType.Crown], as the existing test does, rather than iterating the collection, because only indexing is known to work.

To compare ordered sequences I reuse the existing pattern, where Assert.Equal takes an ordered or distinct copy and the list itself, so xUnit's sequence overload reports exactly where the order breaks. For the per-chord checks I use Assert.True with a message that names the song key and chord index. Without that, a failure across five songs and dozens of chords would only say "expected True".

Take song 0 as an example. Today its tier list 7, 12, 16 is checked only by exact equality in the first test. Under the new fact it also passes the ordering rule, because the distinct sorted copy is again 7, 12, 16. If the same list were authored as 7, 16, 12, the first test would fail for song 0, but for any other song only the new fact catches it: the sorted copy 7, 12, 16 differs from the list at index 1. A chord whose notes had delays 0.25 and 0 would fail both the first-delay check and the order check.

The placement test needs sharpening as well. It indexes cols[i] for every chord but never asserts that cols.Length equals chords.Count. If there were more columns than chords, the extras would go unchecked. If there were fewer, the failure would be an index exception rather than a clear assertion. It also relies on UnityEngine.Random.InitState(seed) to make each run meaningful but never confirms that one seed gives one layout. If GetTilePosList ever took randomness from somewhere else, a failure at "seed 17" could not be reproduced. I re-seed with the same value, call it again and require an identical array.

The placement test also never calls game.AssertNoErrors(), although the first test ends with it. Parsing tile positions for every song under fifty seeds is the heaviest use of the parser in this class, so any error it logs should fail the test. The new fact ends with the same call.

Nothing existing is loosened. All current assertions stay. The new checks only add failure conditions, and they use only members the file already reads: chordList, startRow, length, noteList, delay, tierUpgradeRowList, modeList, bpm, ppq and songPlayCount. The KeyValuePair over the songs dictionary needs no new import, because System.Collections.Generic is already there.

@@ -55,6 +55,11 @@
             {
                 UnityEngine.Random.InitState(seed);
                 int[] cols = SongParser.GetTilePosList(chords, 4);
+                Assert.Equal(chords.Count, cols.Length);
+                // The same seed must give the same columns, so a failure can be replayed from
+                // its seed.
+                UnityEngine.Random.InitState(seed);
+                Assert.Equal(cols, SongParser.GetTilePosList(chords, 4));
                 for (int i = 0; i < chords.Count; i++)
                 {
                     TileGenerateType type = chords[i].tileGenerateType;
@@ -71,5 +76,46 @@
                 }
             }
         }
+        game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void EveryShippedSongKeepsTheChartRules()
+    {
+        using var game = new GameRun();
+        foreach (KeyValuePair<int, SongData> entry in GameDataManager.Instance.songs)
+        {
+            Song song = entry.Value.song;
+            // Every loaded song needs a name, including the ones the lobby does not list.
+            Assert.False(string.IsNullOrEmpty(LocalizingStringManager.Instance.GetSongName(entry.Key)),
+                $"song {entry.Key} has no name");
+            // Tier upgrades happen on distinct rows in rising order, as 7, 12, 16 in song 0.
+            Assert.Equal(song.tierUpgradeRowList.Distinct().OrderBy(r => r), song.tierUpgradeRowList);
+
+            List<Chord> chords = song.chordList;
+            Assert.NotEmpty(chords);
+            for (int i = 0; i < chords.Count; i++)
+            {
+                Chord chord = chords[i];
+                Assert.True(chord.length >= 1, $"song {entry.Key}, chord {i}: length {chord.length}");
+                // Chords are listed in row order and no two start on the same row.
+                if (i > 0)
+                    Assert.True(chord.startRow > chords[i - 1].startRow,
+                        $"song {entry.Key}, chord {i}: row {chord.startRow} after row {chords[i - 1].startRow}");
+                Assert.NotEmpty(chord.noteList);
+                // Note delays start at zero and never go back, as in the long chord of song 0.
+                List<float> delays = chord.noteList.Select(n => n.delay).ToList();
+                Assert.True(delays[0] == 0f, $"song {entry.Key}, chord {i}: first delay {delays[0]}");
+                Assert.Equal(delays.OrderBy(d => d), delays);
+            }
+
+            foreach (ModeType modeType in new[] { ModeType.Star, ModeType.Crown })
+            {
+                GameMode mode = song.modeList[modeType];
+                Assert.True(mode.bpm > 0 && mode.ppq > 0 && mode.songPlayCount > 0,
+                    $"song {entry.Key}, {modeType}: bpm {mode.bpm}, ppq {mode.ppq}, plays {mode.songPlayCount}");
+            }
+        }
+        game.AssertNoErrors();
     }
 }
